When an interactive user refuses to delete a partner's expired certificates, those certificates stay among the candidates, so an expired one can still be chosen for exchange. Refusing should only keep them in the registry. The lookup must then ignore them: it should return a current certificate if there is one and report that none was found otherwise. Background runs and confirmed deletions should work as they do now.

CheckDeleteOldCerts does two jobs under one condition. It deletes expired certificates from the registry through DeleteCertByCode, and it takes the same rows out of the in-memory table that GetCert hands to CertUtils.GetCertForExchange. When isBackground is false and FormDelOldCerts.ShowDialog returns false, the method returns before doing either. The user has only declined a permanent deletion, but the effect is that every expired row stays in sertReestr and takes part in the selection. GetCertForExchange may have a date check of its own, which still has to be checked, but GetCert should not depend on that when it already knows which rows have expired.

I want the answer in the dialog to control only the registry. The DeleteCertByCode calls therefore go inside the confirmed branch, and the local removal runs after it in every case. Another way would be to make GetCert return false as soon as the user refuses, but that would also hide a valid certificate lying next to the expired one. Dropping the dialog and always deleting would take away a choice that the user has today.

Two details need care. The dialog receives the list itself, so it could shorten that list, for example if it lets the user pick individual entries. I therefore copy the list before the dialog opens. Registry deletion still follows the list as the dialog leaves it, while local removal follows the copy and covers all expired rows. Order matters as well: a row's CODE has to be read while the row still belongs to the table, because a removed DataRow no longer gives access to its values. All registry deletions therefore finish before the first RemoveCERTIFRow call.

Take a partner with a single certificate, code 101, that ended yesterday, and a user who answers no. At present the method returns early, the row for 101 remains, and GetCertForExchange can select it. With the change, DeleteCertByCode is not called, the row leaves sertReestr, and the selection works on an empty table, so GetCert should return false. If a valid certificate with code 102 is also there, today both rows compete, while afterwards only 102 is left to choose. An empty table is not a new situation for the selection, since confirming the deletion of a partner's only certificate already produces one.

Callers will notice that a refusal can now give false where an expired certificate came back before. They already branch on the result of GetCert, and the address book control also calls DownloadCert, so a refusal there probably leads towards fetching a fresh certificate. A test should pin down that a refusal makes no DeleteCertByCode call and still never yields the expired certificate, with and without a valid one beside it. It should also check that confirmed and background runs still delete each expired code once.

@@ -22,6 +22,8 @@
     {
       ICert service = MELVILIAEnvironment.GetObject<ICert>();
       CertDS.CERTIFDataTable sertReestr = service.GetSertReestr(2, edrpou).CERTIF;
+      // Expired entries never reach the selection below, even if the user chooses to keep them in
+      // the registry.
       CheckDeleteOldCerts(ref sertReestr, isBackground);
       ACSKType ACSK = (ACSKType) (-1);
       if (!CertUtils.GetCertForExchange(sertReestr, ACSK, edrpou, out long code, out drfo, out name, out data))
@@ -52,17 +54,21 @@
       }
       if (list.Count == 0)
         return;
+      // The dialog gets the list itself, so the full set of expired rows is copied beforehand.
+      List<CertDS.CERTIFRow> expired = new List<CertDS.CERTIFRow>(list);
       // Interactive callers must confirm in the dialog, while background runs delete without
-      // asking.
-      if (!isBackground && !FormDelOldCerts.ShowDialog(list))
-        return;
-      ICert instance = MELVILIAEnvironment.GetObject<ICert>();
-      foreach (CertDS.CERTIFRow row in list)
+      // asking. The answer decides only about the registry.
+      if (isBackground || FormDelOldCerts.ShowDialog(list))
       {
-        instance.DeleteCertByCode((int) row.CODE);
-        // Removing the row locally keeps the expired entry out of the following selection.
+        ICert instance = MELVILIAEnvironment.GetObject<ICert>();
+        // CODE can be read only while the row is in the table, so this precedes the local removal.
+        foreach (CertDS.CERTIFRow row in list)
+          instance.DeleteCertByCode((int) row.CODE);
+      }
+      // Removing the rows locally, even after a refusal, keeps the expired entries out of the
+      // following selection.
+      foreach (CertDS.CERTIFRow row in expired)
         certTable.RemoveCERTIFRow(row);
-      }
       certTable.AcceptChanges();
     }
 
